The OLE control accepts COMPATIBILITY, CREATE, OPEN, LINK, DOCUMENT, CLIP, AUTOSIZE, STRETCH and ZOOM, but forgets whatever is assigned to them: each one always reads back as 0, null, an empty string or false. A declared OLE control therefore cannot say which object it was given or how that object should be sized.

Each property should return what was last assigned. The four object sources are alternatives, and so are the four sizing choices, so setting one replaces the other in its group. Clearing one that is not in force must change nothing. Unassigned properties must read as they do today.

Every attribute property on this control has the same shape: a getter that returns a constant and a setter with an empty body. COMPATIBILITY returns 0, CREATE returns null, OPEN, LINK and DOCUMENT return an empty string, and CLIP, AUTOSIZE, STRETCH and ZOOM return false. The header comment says so outright: assigned values are not kept. An assignment compiles, runs and has no effect, which is the worst way for a declared attribute to fail, because nothing tells the caller that it was dropped.

The need follows from what the control is for. Its own attributes describe which object it holds and how that object fits the control. If neither can be read back, any code that wants to act on an OLE declaration has nothing to work from. The compiler side already knows the control: it has an OLE element flag and carries "OLE" among its keyword strings. So a declaration can probably reach this class, and this class is where its attributes get lost.

The simplest answer is one backing field per property. That is right for COMPATIBILITY, which stands alone. I do not want it for the other eight, because the comments beside them describe two groups: CREATE has three string-valued siblings in its keyword group, and CLIP, AUTOSIZE, STRETCH and ZOOM are the four members of one inner array in the validator list. I read such a group as a choice of one. The validator class probably treats it that way too, and that should be confirmed before merging.

With eight independent fields, a control could report CLIP and ZOOM as both true, or give a name for both OPEN and LINK. Every reader would then need its own rule for which one wins, and two readers could choose differently. I prefer to make that state impossible to store. Each group therefore has a single field saying which member is in force, and each property answers by comparing itself with that field.

For sizing, that one field is enough. A private enum has None and the four modes, and each boolean getter returns whether its own mode is the current one. Take a control that gets CLIP = true and then ZOOM = true. Under the present lines both read false afterwards. Under the new lines ZOOM reads true and CLIP reads false, because the second assignment replaces the first.

Assigning false needs more care. Code that fills in a whole set of attributes may well assign false to the ones that were not given, in any order. If false simply reset the field, ZOOM = true followed by STRETCH = false would lose the zoom. So false only releases a mode when that same mode is in force. In that sequence ZOOM stays true, while ZOOM = false afterwards takes the control back to no mode, with all four reading false as they do on a fresh control.

The source group follows the same rule but also has to hold a value. CREATE is a ClaStr2Vals and the other three are strings, so I keep the value in one object field next to the enum that says who owns it. The casts in the getters are safe because each one runs only when the enum names the matching member, and the one helper that writes the value sets both fields together. A separate field for each type would avoid the casts, but it would bring back the chance of a stale value surviving a switch from one member to another.

For a string example, take OPEN = "report.doc". Today OPEN reads back as an empty string. With the change it returns "report.doc", while LINK and DOCUMENT still return empty strings and CREATE still returns null. If LINK = "budget.xls" follows, LINK returns that name and OPEN goes back to an empty string, since the control now holds a linked object and not an opened one.

Clearing a string member needs a definition. The getters return an empty string when nothing is set, so an empty string has to count as no value; otherwise copying the unset OPEN of one control to another would claim the source group for nothing. I treat null the same way, which also means these three getters still never return null, even when a caller assigns it. As with sizing, clearing a member that is not in force leaves the current source alone.

CREATE differs slightly. Only a null reference releases it; a ClaStr2Vals whose contents happen to be blank still counts as an assignment. I would rather not look inside that type to decide whether it is empty, because that belongs to the type itself. The null test happens after the value has been passed as a plain object, so it is a reference comparison whatever operators ClaStr2Vals may define. The control keeps the reference it was given and makes no copy.

Compatibility for existing callers looks sound. Property names, types and the ClaAttribute markers stay as they are, and a property that was never assigned still reads 0, null, empty or false. What a caller will notice is exactly what is wanted: an assigned value comes back, and a later choice in the same group displaces the earlier one. The new enums, fields and helpers are private, so nothing outside the class has to know about them.

This does not make the control host an object or scale anything. It only makes the declaration readable. Whatever draws or activates the control probably sits in the container base class or in the runtime around it, and using these values there is separate work. Keeping that apart also keeps the behaviour here easy to reason about, because the setters do nothing but record.

Several comments would become false and have to change along with the code. The header says the properties return fixed values and do not keep assignments, and the COMPATIBILITY summary says its getter returns 0. The summaries on CREATE and CLIP remain true, but they are the natural place to state that the members of each group exclude one another, since the next reader will look there when a value seems to have vanished.

A test should pin down the defaults first, with all nine properties read from a new control. After that it should check a round trip for each property, replacement within each group in both directions, and that a source assignment leaves the sizing mode alone. The cases most likely to be broken later are the clearing ones: false, an empty string or null assigned to a member not in force must change nothing, and the same assigned to the current member must bring its whole group back to the unassigned state.

@@ -3,14 +3,68 @@
  * Describes an OLE control, derived from CWinControlContainer, and the validator listing the
  * attribute keywords an OLE declaration accepts. GetValidator returns a new CGenericValidator on
  * each call, built from the OLE type, a true flag and the keyword list. The ClaAttribute
- * properties mirror keywords in that list and return fixed values (0, null, empty strings or
- * false), and assigned values are not kept.
+ * properties mirror keywords in that list and keep what is assigned to them. CREATE, OPEN, LINK
+ * and DOCUMENT are alternatives, as are CLIP, AUTOSIZE, STRETCH and ZOOM: assigning one member
+ * of a group replaces the member assigned before it. Unassigned properties read as 0, null, an
+ * empty string or false.
  */
 namespace Clarion.Controls.Windows { 
     /// <summary>
     /// Summary description for OLE
     /// </summary>
     public class OLE : CWinControlContainer {
+
+        // The attribute that supplies the object; None until one is assigned.
+        private enum OLESource { None, Create, Open, Link, Document }
+
+        // The attribute that fits the object to the control; None until one is assigned.
+        private enum OLESizing { None, Clip, AutoSize, Stretch, Zoom }
+
+        private int compatibility = 0;
+        private OLESizing sizing = OLESizing.None;
+        private OLESource sourceMember = OLESource.None;
+        // A ClaStr2Vals when sourceMember is Create, a string for the other members.
+        private object sourceValue = null;
+
+        // Puts a source in force, replacing the previous one. A null value releases the member,
+        // and has no effect when another member is in force.
+        private void SetSource(OLESource member, object value)
+        {
+            if (value != null)
+            {
+                sourceMember = member;
+                sourceValue = value;
+            }
+            else if (sourceMember == member)
+            {
+                sourceMember = OLESource.None;
+                sourceValue = null;
+            }
+        }
+
+        // OPEN, LINK and DOCUMENT read as empty when unassigned, so empty counts as no value.
+        private void SetSourceName(OLESource member, string name)
+        {
+            SetSource(member, string.IsNullOrEmpty(name) ? null : name);
+        }
+
+        private string GetSourceName(OLESource member)
+        {
+            return sourceMember == member ? (string)sourceValue : "";
+        }
+
+        // Switching a mode off has no effect when another mode is in force.
+        private void SetSizing(OLESizing mode, bool on)
+        {
+            if (on)
+            {
+                sizing = mode;
+            }
+            else if (sizing == mode)
+            {
+                sizing = OLESizing.None;
+            }
+        }
 
 		public OLE()
         {
@@ -36,85 +90,92 @@
             return validator;
         }
         /// <summary>
-        /// COMPATIBILITY takes an integer value; the getter returns 0.
+        /// COMPATIBILITY takes an integer value; it reads as 0 until one is assigned.
         /// </summary>
         [ClaAttribute]
         public int COMPATIBILITY {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return compatibility;
+            }
+            set
+            {
+                compatibility = value;
             }
         }
         /// <summary>
         /// CREATE is typed ClaStr2Vals, unlike OPEN, LINK and DOCUMENT, the three string-valued
-        /// siblings in its keyword group.
+        /// siblings in its keyword group. Only the last one assigned of the four is in force.
         /// </summary>
         [ClaAttribute]
         public ClaStr2Vals CREATE
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return sourceMember == OLESource.Create ? (ClaStr2Vals)sourceValue : null;
+            }
+            set
+            {
+                SetSource(OLESource.Create, value);
             }
         }
         [ClaAttribute]
         public string OPEN {
             get
             {
-                return "";
-            }
-            set
-            {
+                return GetSourceName(OLESource.Open);
+            }
+            set
+            {
+                SetSourceName(OLESource.Open, value);
             }
         }
         [ClaAttribute]
         public string LINK {
             get
             {
-                return "";
-            }
-            set
-            {
+                return GetSourceName(OLESource.Link);
+            }
+            set
+            {
+                SetSourceName(OLESource.Link, value);
             }
         }
         [ClaAttribute]
         public string DOCUMENT {
             get
             {
-                return "";
-            }
-            set
-            {
+                return GetSourceName(OLESource.Document);
+            }
+            set
+            {
+                SetSourceName(OLESource.Document, value);
             }
         }
         /// <summary>
         /// CLIP, AUTOSIZE, STRETCH and ZOOM are the four boolean members of the last inner array in
-        /// the validator list.
+        /// the validator list. At most one of them is true at a time.
         /// </summary>
         [ClaAttribute]
         public bool CLIP {
             get
             {
-                return false;
-            }
-            set
-            {
+                return sizing == OLESizing.Clip;
+            }
+            set
+            {
+                SetSizing(OLESizing.Clip, value);
             }
         }
         [ClaAttribute]
         public bool AUTOSIZE {
             get
             {
-                return false;
-            }
-            set
-            {
+                return sizing == OLESizing.AutoSize;
+            }
+            set
+            {
+                SetSizing(OLESizing.AutoSize, value);
             }
         }
         [ClaAttribute]
@@ -122,20 +183,22 @@
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return sizing == OLESizing.Stretch;
+            }
+            set
+            {
+                SetSizing(OLESizing.Stretch, value);
             }
         }
         [ClaAttribute]
         public bool ZOOM {
             get
             {
-                return false;
-            }
-            set
-            {
+                return sizing == OLESizing.Zoom;
+            }
+            set
+            {
+                SetSizing(OLESizing.Zoom, value);
             }
         }
     }
